The Google Play tests leave several paths of the buttons unchecked. The menu test toggles the buttons only once. The leaderboard test reports a single BP and never checks that a later press reports the new value. The achievement button is only pressed right after the leaderboard, so nothing shows that it opens the achievements without the board. In the signed-out case, only the leaderboard button and the direct check are tried, and the wait popup state is never checked there. Cover these cases so that regressions in the button handlers show up. Also give the signed-out setup one shared home instead of repeating it in each test.

The tests drive GooglePlayCtl and then read what the PlayGamesPlatform instance recorded: scores keyed by board, progress keyed by achievement, and a shown list of opened screens. Right now there is one test per button path. Each path is exercised only in its simplest order, so some behaviour the class clearly promises is never pinned down.

The menu test presses GooglePlayBtn twice. It checks that the first press shows both buttons and the second hides them. A handler that can only show once and then hide would still pass, because nothing presses a third time. A third press that expects both buttons active again turns "toggle" from an assumption into a check. It costs only two lines in the existing test.

The leaderboard test sets cons.userBP to 4321, presses GoogleLeaderboardBtn once, and reads scores[BOARD]. If the handler cached the first reported value, or reported only when no score existed yet, this test would not notice. I want a separate test that presses twice with different BP values. With 4321 and then 5000, scores[BOARD] must be 5000 afterwards. Today the only observed value would be 4321. The test also repeats the wait popup checks from the existing test, because a second report must close its popup just as the first does.

The achievement button appears only as the tail of the leaderboard test. There, "achievements" is in shown, but BOARD is also in shown from the earlier press. So nothing proves the achievement handler opens only the achievements screen. A test that presses GoogleAchievementBtn on a fresh game should find "achievements" in shown and BOARD absent. I deliberately make no claim about scores there. Whether the achievement button also reports anything is not something these tests establish, and I do not want to pin behaviour I cannot ground.

The signed-out test re-initializes the platform with null and activates it inline, with a comment explaining why. I am about to add a second signed-out test, so the two calls should live in one small static helper, SignOut. Its doc comment carries the explanation that the inline comment gave. This is the one bit of structure in the change. It is private to the test class, and the header comment's description of how a signed-out player is set up stays true.

The signed-out test's name says the wait popup goes, but it only checks that TagMgr.MainUIMgr.waitPopup is empty. The signed-in test additionally checks that WaitPopup.state is STATE.None. The signed-out path should hold to the same standard, since a handler could bail out early after setting the state and leave it stuck. I also press GoogleAchievementBtn in that test, next to the leaderboard press. The test already asserts that shown is empty, and the achievement screen is the other thing that could leak into shown without a signed-in player. That assertion gets stricter, not looser.

The second signed-out test presses the leaderboard button twice in a row. A wait popup that is opened, and only closed when a report succeeds, could stack up or stay open after repeated failed attempts. Pressing twice and then expecting waitPopup to be empty, WaitPopup.state to be None, and scores to be empty covers that. With the current inline setup this would duplicate the two platform calls, which is why the helper comes first.

The achievement theory stays as it is. Its cases each expect at most one key in progress, and I have no grounded values for other tiers or episodes. Adding guessed achievement ids would only make the suite brittle. The header comment and the theory's summary both stay accurate.

Edge cases worth keeping in mind: the new tests all call StartGame first, as every other test does, so the platform starts signed in unless SignOut is called. The double-press leaderboard test reuses one GooglePlayCtl reference, as the menu test already does, so both presses go to the same controller. Assert.DoesNotContain mirrors the Assert.Contains form, and the int comparison against scores[BOARD] follows the form already used in the file. A regression test suite built this way should fail if toggling breaks on the third press, if the reported BP goes stale, if the achievement button opens the board, or if a signed-out press leaves the popup behind.

@@ -11,6 +11,16 @@
 {
     const string BOARD = "LEADERBOARD_ID_WORLD_RANKING";
 
+    /// <summary>
+    /// Leaves no signed-in player by re-initializing the platform with null and activating it
+    /// again, so nothing may be reported or shown afterwards.
+    /// </summary>
+    static void SignOut()
+    {
+        PlayGamesPlatform.InitializeInstance(null);
+        PlayGamesPlatform.Activate();
+    }
+
     [Fact]
     public void MenuButtonShowsBothButtonsAndASecondPressHidesThem()
     {
@@ -20,6 +30,9 @@
         Assert.True(play.googleLeaderboardBtn.activeSelf && play.googleAchievementBtn.activeSelf);
         play.GooglePlayBtn();
         Assert.False(play.googleLeaderboardBtn.activeSelf || play.googleAchievementBtn.activeSelf);
+        // A third press opens the buttons again, so the menu keeps toggling.
+        play.GooglePlayBtn();
+        Assert.True(play.googleLeaderboardBtn.activeSelf && play.googleAchievementBtn.activeSelf);
     }
 
     [Fact]
@@ -38,19 +51,54 @@
     }
 
     [Fact]
+    public void EachLeaderboardPressReportsTheCurrentBp()
+    {
+        StartGame();
+        GooglePlayCtl play = Scenes.Find<GooglePlayCtl>();
+        cons.userBP = 4321;
+        play.GoogleLeaderboardBtn();
+        cons.userBP = 5000;
+        play.GoogleLeaderboardBtn();
+        Assert.Equal(5000, PlayGamesPlatform.Instance.scores[BOARD]);
+        Assert.Empty(TagMgr.MainUIMgr.waitPopup);
+        Assert.Equal(WaitPopup.STATE.None, WaitPopup.state);
+    }
+
+    [Fact]
+    public void AchievementButtonShowsOnlyTheAchievements()
+    {
+        StartGame();
+        Scenes.Find<GooglePlayCtl>().GoogleAchievementBtn();
+        Assert.Contains("achievements", PlayGamesPlatform.Instance.shown);
+        Assert.DoesNotContain(BOARD, PlayGamesPlatform.Instance.shown);
+    }
+
+    [Fact]
     public void NotSignedInNothingIsReportedAndTheWaitPopupGoes()
     {
         StartGame();
-        // Re-initializing with null and activating leaves no signed-in player, so nothing may be
-        // reported or shown.
-        PlayGamesPlatform.InitializeInstance(null);
-        PlayGamesPlatform.Activate();
+        SignOut();
         Scenes.Find<GooglePlayCtl>().GoogleLeaderboardBtn();
+        Scenes.Find<GooglePlayCtl>().GoogleAchievementBtn();
         GooglePlayCtl.CheckGoogleAchievement();
         Assert.Empty(PlayGamesPlatform.Instance.scores);
         Assert.Empty(PlayGamesPlatform.Instance.progress);
         Assert.Empty(PlayGamesPlatform.Instance.shown);
         Assert.Empty(TagMgr.MainUIMgr.waitPopup);
+        Assert.Equal(WaitPopup.STATE.None, WaitPopup.state);
+    }
+
+    [Fact]
+    public void NotSignedInRepeatedLeaderboardPressesLeaveNoWaitPopup()
+    {
+        StartGame();
+        SignOut();
+        GooglePlayCtl play = Scenes.Find<GooglePlayCtl>();
+        play.GoogleLeaderboardBtn();
+        play.GoogleLeaderboardBtn();
+        Assert.Empty(PlayGamesPlatform.Instance.scores);
+        Assert.Empty(TagMgr.MainUIMgr.waitPopup);
+        Assert.Equal(WaitPopup.STATE.None, WaitPopup.state);
     }
 
     /// <summary>
